The pool of reusable monsters is awkward to read: taking one out relies on last-index arithmetic and repeated lookups of the same id, and putting one back has two separate insertion paths. Make the last-in, first-out reuse plain to see, without changing which monster Create hands out.

The pool is a private static dictionary from id to a list of monsters. Create asks ContainsKey, indexes caches again for the same id, then reads the element at Count - 1 and calls RemoveAt with that index. BackToCache also asks ContainsKey, then either adds to the existing list or builds a new one, adds to it and registers it. The list is only ever used from its end, so it is really a stack, and the reader has to work that out from index expressions in one method and duplicated insertion in the other.

I want the type to state the behaviour, so each id maps to a Stack. A single TryGetValue combined with a Count check replaces the nested conditions in Create, and Pop replaces the read and removal pair. In BackToCache only the missing-entry case needs a branch, and one Push serves both cases. Keeping the list and switching only to TryGetValue would save a lookup but leave the index arithmetic. A Queue would read just as simply, but it would hand out the oldest monster instead of the newest. I declare the out variable on its own line to stay clear of newer C# syntax, since the Unity compiler version still has to be checked.

Suppose id 7 has A and then B pooled. Today Create(7) reads index 1, returns B and leaves A; with Pop it also gets B and leaves A. If id 5 has never been pooled, both forms leave monstor null and fall through to building a new one. An entry whose collection has become empty behaves the same way, because the Count check still guards the removal. The first return for id 5 still creates its entry, and later returns reuse it.

The field is private, so the room code that calls BackToCache and the skills that call Create need no adjustment. A test should pin the order: pool two monsters of one id, create twice, and expect the later one first, then the earlier one, then a new instance on a third call.

@@ -73,7 +73,7 @@
     public bool isTuxi;
 
     //-------管理
-    private static Dictionary<int, List<Monstor>> caches = new Dictionary<int, List<Monstor>>();
+    private static Dictionary<int, Stack<Monstor>> caches = new Dictionary<int, Stack<Monstor>>();
     /// <summary>
     /// Config and skills are built only for a new monster; a pooled one keeps the skills it already
     /// had, since BackToCache does not remove them.
@@ -81,14 +81,10 @@
     public static Monstor Create(int id)
     {
         Monstor monstor = null;
-        if (caches.ContainsKey(id))
-        {
-            List<Monstor> monstorCache = caches[id];
-            if (monstorCache.Count > 0)
-            {
-                monstor = monstorCache[monstorCache.Count - 1];
-                monstorCache.RemoveAt(monstorCache.Count - 1);
-            }
+        Stack<Monstor> monstorCache;
+        if (caches.TryGetValue(id, out monstorCache) && monstorCache.Count > 0)
+        {
+            monstor = monstorCache.Pop();
         }
         if (monstor == null)
         {
@@ -145,16 +141,13 @@
     /// </summary>
     public void BackToCache()
     {
-        if (caches.ContainsKey(id))
-        {
-            caches[id].Add(this);
-        }
-        else
-        {
-            List<Monstor> monstorCache = new List<Monstor>();
-            monstorCache.Add(this);
+        Stack<Monstor> monstorCache;
+        if (!caches.TryGetValue(id, out monstorCache))
+        {
+            monstorCache = new Stack<Monstor>();
             caches.Add(id, monstorCache);
         }
+        monstorCache.Push(this);
         if (effect != null)
         {
             effect.Back();
